The row stores three numbered sets of results: ngaynhan, trangthai, am, afb and the mot_cong/hai_cong/ba_cong counts, each with suffixes 1 to 3. A caller that knows which set it wants, for example from a loop counter or a selected tab, cannot ask the row for it. Each caller has to write its own switch over the suffix. Those switches are easy to get wrong and fail silently on a bad index.

The row should return any of these fields by set number 1 to 3 and reject any other number. Stored columns and JSON output must not change.

The class is a flat list of auto-properties. Each of the three result sets is spread over separately named members: ngaynhan1 to ngaynhan3, trangthai1 to trangthai3, am1 to am3, afb1 to afb3, and nine one-digit counters mot_cong1 through ba_cong3. The header comment says plainly that nothing ties same-numbered fields together. The comment on the cong columns adds that changing one suffix set means touching all of them. So the only way to get "the status of set 2" is to name trangthai2 literally.

That works when the set number is fixed in the source. It breaks down when the number is data, such as an iteration index over the three sets or a value chosen in a form. Then every caller writes its own three-way branch, and each copy is a place to mix up suffixes. The likely mistake is returning am3 for index 2, or falling through to set 3 for an index of 0 or 4 with no complaint. The row is the natural owner of the mapping from number to field, because it alone defines which members belong to which set.

I want one read method per group: ngaynhan, trangthai, am, afb, and one for the cong counters. Each takes the set number and returns the matching field's value with the field's own type: DateTime for ngaynhan, string for trangthai and afb, decimal for am and the counters. Those types stay as they are. The counters need two numbers, which kind of count (1 for mot_cong, 2 for hai_cong, 3 for ba_cong) and which set, so that method takes both.

I deliberately use methods and not new properties, indexers or an array-valued property. The entity is serialized with Newtonsoft and is probably mapped to columns by reflecting over its properties and their Display GroupName. The adapter names the table "psdom" when it builds its lab query, so any extra public property could turn into an unknown column or an extra JSON key. Methods are ignored by both mechanisms, so the stored shape and the JSON stay the same. I also don't replace the numbered properties with arrays, because other code assigns and reads them by name. The static currentObj.psdom instance would keep working either way, but every existing reference to ngaynhan1 and the rest must still compile.

For validation there is one private static helper. It accepts 1, 2 or 3 and throws ArgumentOutOfRangeException for anything else, with the offending parameter name and value. It returns the value it checked so it can be the switch expression directly. Each getter then switches on the checked index with cases 1 and 2 and a default for 3. The default is safe because the helper has already excluded every other number. The compiler sees that every section returns, so nothing is needed after the switch. Throwing is better than returning a default. A DateTime.MinValue or an empty decimal coming back for index 4 would look like a real but empty set, which is exactly the silent failure the task is about.

For the counter getter I check lan first and then switch on cong. Each case picks among its three suffixed members with a nested conditional on lan. Checking lan before the switch matters: without it, a call like (2, 7) would fall to the last branch and quietly return hai_cong3. With both checks, any number outside 1 to 3 in either position throws before any field is read.

Some concrete values under the new lines. If a row has am1 = 0, am2 = 1, am3 = 0, asking for am with index 2 returns 1. Today the caller gets that only by writing am2 by hand. If hai_cong3 is 1 and every other counter is 0, asking for cong 2, set 3 returns 1, and cong 3, set 2 returns ba_cong2, which is 0. Asking for ngaynhan with index 4 throws ArgumentOutOfRangeException naming "lan" with value 4. So does index 0, which matters for callers counting from zero. Before this change no such call exists at all, so there is no earlier behaviour to preserve for these paths.

One edge case is unassigned timestamps. The existing comment already warns that each ngaynhan is non-nullable and reads as DateTime.MinValue when never set. The getter does not change that. For index 2 on a row where only ngaynhan1 was filled, it returns DateTime.MinValue, exactly what reading ngaynhan2 gives. I note this in the summary on the ngaynhan getter so nobody assumes the method maps the default to something else. Likewise trangthai and afb may come back null, as the properties themselves may.

The getters only read. I considered matching setters, but writes to these rows probably come through the mapping layer or explicit assignments, and the pressing need is reading a set by number. Setters would double the surface without a clear caller. The properties stay public with their setters, so anything that writes them keeps doing so.

The class is partial, and a second part elsewhere probably holds no members with these names. Still, I pick names unlikely to collide: one getter per group and a helper whose name does not look like a column. The helper is private static, so it adds nothing to the public or serialized surface.

The header comment needs mending. It currently says nothing ties same-numbered fields together or checks them, which becomes half false: the getters now group them by index and check the index. I rewrite that sentence. The properties are still independent auto-properties, and values are still not checked or kept consistent across a set, but there are now index-based readers that reject out-of-range numbers. The remark on the cong block stays accurate, since the nine columns still exist separately and adding a set still means touching all of them, now including the getters.

A test should fill each numbered field of every group with a distinct value and assert that index n returns the n-suffixed field, for n from 1 to 3. For the counters it should check all nine (cong, lan) pairs, which catches any transposed pair in the conditionals. It should assert ArgumentOutOfRangeException for 0, 4 and a negative index on every getter, and for an out-of-range lan paired with a valid cong and the reverse. Finally, it should check that a Newtonsoft round trip of a populated row yields the same JSON keys as before, confirming the stored and serialized shape is unchanged.

@@ -3,7 +3,8 @@
  * row is three numbered sets of fields with suffixes 1 to 3: timestamps, status strings, one-digit
  * am flags, afb strings, and three one-digit columns each for mot_cong, hai_cong and ba_cong. It
  * ends with an execution timestamp, staff code and month/year. Every property is an independent
- * auto-property, and nothing ties same-numbered fields together or checks them.
+ * auto-property. The Get methods read one numbered set by index 1 to 3 and reject any other
+ * index, but nothing checks the values or keeps same-numbered fields consistent.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,20 @@
 		public DateTime ngaynhan3 { get; set; }
 	
 		/// <summary>
+		/// Reads ngaynhan1, ngaynhan2 or ngaynhan3 by set index lan (1 to 3). An unassigned one
+		/// still reads as DateTime.MinValue.
+		/// </summary>
+		public DateTime GetNgaynhan(int lan)
+		{
+			switch (CheckIndex(lan, "lan"))
+			{
+				case 1: return ngaynhan1;
+				case 2: return ngaynhan2;
+				default: return ngaynhan3;
+			}
+		}
+	
+		/// <summary>
 		/// trangthai1 to trangthai3 are unbounded varchar, one per suffix index.
 		/// </summary>
 		[Display(GroupName = "varchar")]
@@ -65,6 +80,19 @@
 		public string trangthai3 { get; set; }
 	
 		/// <summary>
+		/// Reads trangthai1, trangthai2 or trangthai3 by set index lan (1 to 3).
+		/// </summary>
+		public string GetTrangthai(int lan)
+		{
+			switch (CheckIndex(lan, "lan"))
+			{
+				case 1: return trangthai1;
+				case 2: return trangthai2;
+				default: return trangthai3;
+			}
+		}
+	
+		/// <summary>
 		/// am1 to am3 are numeric(1,0): one digit each, -9 to 9, no fraction.
 		/// </summary>
 		[Display(GroupName = "numeric(1,0)")]
@@ -76,6 +104,19 @@
 		[Display(GroupName = "numeric(1,0)")]
 		public decimal am3 { get; set; }
 	
+		/// <summary>
+		/// Reads am1, am2 or am3 by set index lan (1 to 3).
+		/// </summary>
+		public decimal GetAm(int lan)
+		{
+			switch (CheckIndex(lan, "lan"))
+			{
+				case 1: return am1;
+				case 2: return am2;
+				default: return am3;
+			}
+		}
+	
 		[Display(GroupName = "varchar")]
 		public string afb1 { get; set; }
 	
@@ -84,6 +125,19 @@
 	
 		[Display(GroupName = "varchar")]
 		public string afb3 { get; set; }
+	
+		/// <summary>
+		/// Reads afb1, afb2 or afb3 by set index lan (1 to 3).
+		/// </summary>
+		public string GetAfb(int lan)
+		{
+			switch (CheckIndex(lan, "lan"))
+			{
+				case 1: return afb1;
+				case 2: return afb2;
+				default: return afb3;
+			}
+		}
 	
 		/// <summary>
 		/// mot_cong, hai_cong and ba_cong each repeat for suffixes 1 to 3, nine one-digit columns
@@ -115,6 +169,28 @@
 	
 		[Display(GroupName = "numeric(1,0)")]
 		public decimal ba_cong3 { get; set; }
+	
+		/// <summary>
+		/// Reads one of the nine cong columns: cong picks mot_cong (1), hai_cong (2) or ba_cong (3),
+		/// lan picks the set suffix (1 to 3).
+		/// </summary>
+		public decimal GetCong(int cong, int lan)
+		{
+			CheckIndex(lan, "lan");
+			switch (CheckIndex(cong, "cong"))
+			{
+				case 1: return lan == 1 ? mot_cong1 : lan == 2 ? mot_cong2 : mot_cong3;
+				case 2: return lan == 1 ? hai_cong1 : lan == 2 ? hai_cong2 : hai_cong3;
+				default: return lan == 1 ? ba_cong1 : lan == 2 ? ba_cong2 : ba_cong3;
+			}
+		}
+	
+		private static int CheckIndex(int value, string paramName)
+		{
+			if (value < 1 || value > 3)
+				throw new ArgumentOutOfRangeException(paramName, value, "Must be 1, 2 or 3.");
+			return value;
+		}
 	
 		/// <summary>
 		/// ngayth is another non-nullable timestamp, so it defaults to DateTime.MinValue if unset.
